The coroutine runner takes an owner with every routine but ignores it. Once the object that started a routine is destroyed, such as a vehicle lights controller running its blinkers, its routines keep being stepped and act on objects that no longer exist. A caller also cannot stop all of one owner's routines without tracking each routine itself. The runner should remember who started each routine and drop it once that owner, as a Unity object, has been destroyed. It should also let a caller stop every routine of a given owner in one call. Routines started today must keep running exactly as they do.

Today CoroutineService keeps one dictionary, dueTimes, from each running routine to the Time.time at which its next step is due. StartCoroutine runs the first step at once through Step and returns the routine. StopCoroutine removes it by identity. Update copies the entries and steps each one that is due and still present. The owner argument of both public methods is thrown away, and the StartCoroutine summary says so outright: "owner is not used".

That is the cause of the gap. A routine only leaves dueTimes when it ends or when someone calls StopCoroutine with the exact routine. The lights controller starts blink routines with itself as owner and stops them one by one through its own table of routines. If that controller is destroyed before it stops them, nothing removes them. The blink routines are probably endless, so they stay in dueTimes for good and keep touching lights that belong to a destroyed object. The runner has been told who the owner is every time, but it has nowhere to keep it.

I want to keep a second dictionary, owners, from each routine to the object that started it. Both dictionaries hold the same set of routines, and every removal goes through one private Forget method that clears both. Then they cannot drift apart. I considered folding the due time and the owner into one value type in a single dictionary. That would change the dueTimes type that Update copies, and the comments that name it, for no gain. Two dictionaries with one removal path is the smaller and clearer change.

The order inside StartCoroutine matters. Step may end the routine on its first move, and the existing promise is that such a routine is never stored. So I run Step first and record the owner only if dueTimes still contains the routine afterwards. A routine that ends at once leaves nothing behind in either dictionary. If MoveNext throws on that first step, the owner is not recorded either, so an exception cannot leave a stray entry in owners. If a routine that is already running is started again, the new owner replaces the old one. I state that in the summary.

Update is where destruction is noticed. A new private IsOwnerGone looks up the routine's owner and returns true only when that owner is a UnityEngine.Object that compares equal to null. That is Unity's overloaded equality, which is true for destroyed objects. Such a routine is dropped through Forget instead of being stepped, even if it is not yet due. Waiting for its due time would only delay the cleanup. It could also step once more on the frame it becomes due. I restructure the loop so the ContainsKey check comes first and skips routines stopped earlier in the same pass, as it does now. Then the destroyed-owner check runs, and only then the due-time test. I update the comment above the loop to describe the new branch.

Owners that are plain C# objects, and a null owner, are never treated as gone, because there is no destruction to detect. A disabled but living MonoBehaviour is not gone either. The runner cannot tell whether a disabled owner wants its routines paused. Pausing is a separate feature, so disabled owners keep their routines running.

The second half of the request is a way to stop everything an owner started. I add a public StopCoroutines(object owner) on CoroutineService. It collects the routines whose recorded owner is the same reference as the argument, forgets them, and returns how many it stopped. I compare with ReferenceEquals rather than Equals, so an owner that overrides equality cannot stop another owner's routines. A null owner stops nothing and returns 0. I chose this because a null owner means "no owner", and treating every ownerless routine as one group would surprise callers.

A destroyed Unity owner can still be passed to this method. The owner parameter is typed as object, so the null test there is a reference test and is false for a destroyed object. Its routines are found and stopped like any other.

I deliberately do not add StopCoroutines to ICoroutineService. The interface is probably implemented elsewhere too, for example by test hosts. A new member would break every such implementation. Default interface members would depend on the Unity version. I also avoid the name StopAllCoroutines, because MonoBehaviour already has a parameterless method of that name and an overload would be easy to confuse with it. Callers that hold the interface still get the automatic cleanup of destroyed owners, and that cleanup needs no API change at all. The doc comment I add above the interface says that an implementation may use the owner this way, without requiring it.

StopCoroutine keeps its behaviour. It removes the routine by identity, whatever owner is passed, and does nothing for a routine that is not running. It now calls Forget so the owner entry goes too. I spell out "whatever owner is given" in its summary. A caller passing a different owner than the one used at start could otherwise fairly expect the call to be refused. Refusing it would change what the lights controller gets today.

Step keeps its shape. A routine that moves on gets its new due time. A routine that ends is now forgotten through Forget rather than removed from dueTimes alone. The comment about a routine that yields 0 still holds.

Here are two examples. A controller starts a blink routine at Time.time 10 that yields 0.5. Under both versions the first step runs inside StartCoroutine, and the next one is due at 10.5. Now the controller is destroyed at 10.2 without stopping it. Under the present lines, the Update at or after 10.5 steps the routine anyway, and it keeps doing so at every later due time. Under the new lines, the first Update after 10.2 finds the owner equal to null and drops the routine, so it never steps again. In the second example, a controller has two blink routines running and one other owner has a third. StopCoroutines(controller) returns 2, leaves the third routine due as before, and a later StopCoroutine on either of the two does nothing.

The callers need no change. VehicleLightsController passes this to both StartCoroutine and StopCoroutine, and both keep their signatures and their results. The one new behaviour they could notice is that a destroyed controller's routines stop on their own. That is exactly what the request asks for. The top-level summary of the services also describes the runner, so I extend it with a sentence about owners.

A test should pin down several things. A routine that ends on its first step leaves no owner entry, and a later StopCoroutines for that owner returns 0. StopCoroutines stops only routines started by the same reference and returns their count, and StopCoroutines(null) returns 0 while leaving ownerless routines running. Destroying a Unity owner removes its routines on the next Update even before they are due. Restarting a routine under a new owner moves it to that owner, so stopping the old owner leaves it alone. Finally, a routine stopped by StopCoroutine with a mismatched owner is still stopped.

@@ -16,7 +16,8 @@
     /// shares one context store, one orchestrator and one coroutine runner. ContextService stores
     /// any value by name, Orchestrator calls its subscribers in subscription order, and
     /// CoroutineService drives IEnumerator&lt;float&gt; routines whose yielded floats are delays in
-    /// seconds.
+    /// seconds, and drops the routines of an owner that is stopped or, for a Unity object,
+    /// destroyed.
     /// </summary>
     public interface IContextService
     {
@@ -84,13 +85,19 @@
         event Action<IService> OnServiceReady;
     }
 
+    /// <summary>
+    /// owner names whoever started a routine. An implementation may use it to drop the routines of
+    /// an owner that no longer exists; a routine is still stopped through StopCoroutine by the
+    /// routine itself.
+    /// </summary>
     public interface ICoroutineService
     {
         IEnumerator<float> StartCoroutine(object owner, IEnumerator<float> routine);
         void StopCoroutine(object owner, IEnumerator<float> routine);
     }
 
-    /// Runs each routine's next step once the seconds it yielded have passed.
+    /// Runs each routine's next step once the seconds it yielded have passed, for as long as the
+    /// owner that started it is still alive.
     public class CoroutineService : MonoBehaviour, ICoroutineService
     {
         /// <summary>
@@ -100,30 +107,63 @@
         private readonly Dictionary<IEnumerator<float>, float> dueTimes = new Dictionary<IEnumerator<float>, float>();
 
         /// <summary>
-        /// The first step runs at once inside this call, and owner is not used. A routine that ends
-        /// on that first step is never stored. If a routine yields 0.5 at Time.time 10, its next
-        /// step is due at 10.5.
+        /// Maps each running routine to the owner that started it. It holds the same routines as
+        /// dueTimes, so routines are only ever removed from both together through Forget.
+        /// </summary>
+        private readonly Dictionary<IEnumerator<float>, object> owners = new Dictionary<IEnumerator<float>, object>();
+
+        /// <summary>
+        /// The first step runs at once inside this call. A routine that ends on that first step is
+        /// never stored, and neither is its owner. Otherwise the routine is kept for owner, which
+        /// replaces any owner it had, until it ends, is stopped, or owner is stopped or, as a Unity
+        /// object, destroyed. If a routine yields 0.5 at Time.time 10, its next step is due at 10.5.
         /// </summary>
         public IEnumerator<float> StartCoroutine(object owner, IEnumerator<float> routine)
         {
             Step(routine);
+            if (dueTimes.ContainsKey(routine))
+                owners[routine] = owner;
             return routine;
         }
 
         /// <summary>
-        /// Routines are stopped by identity only, and stopping a routine that is not running does
-        /// nothing.
-        /// </summary>
-        public void StopCoroutine(object owner, IEnumerator<float> routine) => dueTimes.Remove(routine);
+        /// Routines are stopped by identity only, whatever owner is given, and stopping a routine
+        /// that is not running does nothing.
+        /// </summary>
+        public void StopCoroutine(object owner, IEnumerator<float> routine) => Forget(routine);
+
+        /// <summary>
+        /// Stops every routine that owner started, comparing owners by reference, and returns how
+        /// many were stopped. A null owner stops nothing and returns 0. A destroyed Unity object can
+        /// still be passed, and its routines are stopped like any other.
+        /// </summary>
+        public int StopCoroutines(object owner)
+        {
+            if (owner == null)
+                return 0;
+            var stopped = new List<IEnumerator<float>>();
+            foreach (var entry in owners)
+            {
+                if (ReferenceEquals(entry.Value, owner))
+                    stopped.Add(entry.Key);
+            }
+            stopped.ForEach(Forget);
+            return stopped.Count;
+        }
 
         private void Update()
         {
             // The entries are copied first because Step changes dueTimes, and a foreach over a
             // Dictionary that changes throws. The ContainsKey check skips a routine that was
-            // stopped earlier in the same pass.
+            // stopped earlier in the same pass. A routine whose owner was destroyed is dropped
+            // instead of stepped, even before it is due.
             foreach (var entry in new List<KeyValuePair<IEnumerator<float>, float>>(dueTimes))
             {
-                if (entry.Value <= Time.time && dueTimes.ContainsKey(entry.Key))
+                if (!dueTimes.ContainsKey(entry.Key))
+                    continue;
+                if (IsOwnerGone(entry.Key))
+                    Forget(entry.Key);
+                else if (entry.Value <= Time.time)
                     Step(entry.Key);
             }
         }
@@ -135,7 +175,20 @@
             if (routine.MoveNext())
                 dueTimes[routine] = Time.time + routine.Current;
             else
-                dueTimes.Remove(routine);
+                Forget(routine);
+        }
+
+        /// <summary>
+        /// Only a Unity object can be gone: a destroyed one compares equal to null. Plain objects,
+        /// a null owner and a disabled but living component are never gone.
+        /// </summary>
+        private bool IsOwnerGone(IEnumerator<float> routine) =>
+            owners.TryGetValue(routine, out var owner) && owner is UnityEngine.Object unityOwner && unityOwner == null;
+
+        private void Forget(IEnumerator<float> routine)
+        {
+            dueTimes.Remove(routine);
+            owners.Remove(routine);
         }
     }
 
